Saving the recipient list empties the existing file before the new XML has been produced, so a failure while producing it destroys the stored list. A save that fails at that stage should leave the previous file as it was, because that file holds the user's recipients.

SaveInternal opens m_EMailListFile with FileMode.Create and then lets SaveTag serialize EMailListItem straight into that stream. The open truncates the file, so the old contents are gone before a single tag has been turned into XML. If SaveTag throws, the file holds nothing or only a fragment. Save's retries do not help: when the list itself is what cannot be serialized, every attempt truncates the file again, and the final false arrives after the damage. GlobalSettings calls Save as a bare statement and ignores the result, so the loss probably shows up only when the list is next loaded.

I separate the two steps. SaveTag first fills a MemoryStream, its bytes are taken, and only then is the file opened and written. A temporary file swapped into place would also cover a write that breaks off halfway, but the list path is configurable and may point at a shared folder, where a swap can affect permissions and needs rights to create other files. Buffering closes the gap visible in this method without that risk, and an address list is small enough to hold in memory.

Take a stored file with two recipients and a list in which serializing the second one throws. Today the file ends up empty or cut off somewhere before the second recipient. With the buffer, the exception leaves SaveInternal before the FileStream exists, so both stored recipients survive. For a list that serializes cleanly, the same SaveTag call with the same arguments apart from the stream supplies the bytes, so the layout should not change.

A file locked by someone else still fails at the open because of FileShare.None and is still retried. A disk error during the final write can still damage the file; I accept that. A test should make serialization fail and compare the file's bytes before and after, then check that a normal save over a longer old file leaves no trailing remains.

@@ -613,7 +613,8 @@
         /// <summary>
         /// Makes up to 101 attempts: after each failure it sleeps 50 ms and retries, and it returns
         /// false on the failure seen when retryCount is already 100, about five seconds after the
-        /// first one.
+        /// first one. An attempt that fails while the list is being turned into XML leaves the
+        /// existing file untouched.
         /// </summary>
         public bool Save()
         {
@@ -639,11 +640,20 @@
         }
         void SaveInternal()
         {
+            // The whole list is serialized in memory before the file is opened, because opening it
+            // destroys the old contents and a serialization error would then lose the stored list.
+            byte[] content;
+            using ( var buffer = new MemoryStream() )
+            {
+                OBTEDEX.Tags.XMLSerialization.SaveTag( this.EMailListItem, "EMailList", buffer, false );
+                content = buffer.ToArray();
+            }
+
             // FileMode.Create truncates an existing file. FileShare.None makes the open fail while
-            // anyone else has the file open, and that failure is what Save retries on.
+            // anyone else has the file open, and Save retries on that failure as well.
             using ( var fs = new FileStream( m_EMailListFile, FileMode.Create, FileAccess.Write, FileShare.None ) )
             {
-                OBTEDEX.Tags.XMLSerialization.SaveTag( this.EMailListItem, "EMailList", fs, false );
+                fs.Write( content, 0, content.Length );
             }
         }
         #endregion
